The plum pattern can only ever be built from groups of five bullets spaced 72° apart. A boss can already choose whether the pattern faces the player and how fast it spins, but not how many petals it has, so a denser or sparser flower is out of reach.

Let the caller choose the number of petals per group through a call named `Petals`, with each group still an evenly spaced full ring. Treat a count below one as one. The choice should hold for one use of the pooled pattern only, and callers that ask for nothing must keep today's five.

The shape of the plum is fixed by one number written out in several places. The creation loop runs to `5 * m_nBulletCount`, each bullet is turned by `Vector3.up * 72 * i`, and the release loop walks `j < 5` and finds its bullet at `i * 5 + j`. The 72 is the same five in disguise, being a full turn divided by five. There is a setter for following the player, and callers also set the rotate speed, but nothing reaches the petal count. `m_nBulletCount` does not help either, since it only says how many groups there are.

These places have to agree. If the creation loop made eight bullets per group while the release loop still stepped by five, `nNum` would address the wrong bullets and the tail of the lists would never be handed to the move layer. If the angle stayed at 72, eight bullets would pile up on five directions. So I want a single count that feeds the loop bound, the angle and the index alike, with the angle derived from it instead of being a second setting that could contradict it.

I add `Petals(int nPetalCount)` next to `Follow`, in the same style: a small method that stores a field. A parameter on an existing setter would be the alternative, but `BossBYAI` calls `Follow` and `RotateSpeed` with one argument each, and those calls should stay as they are. A public inspector field would also work, yet the sibling options are set from code per pattern, so a method fits better. I leave the release interval alone, because it concerns rhythm and not the shape of a group.

With `m_nBulletCount` at 3, the present lines create 15 bullets, and the bullet at `i = 6` is turned by 432°, which is 72° again. With no call to `Petals`, the new lines compute `360f / 5`, which is exactly 72, so the count, the angles and the indices all come out the same. With `Petals(8)` the loop creates 24 bullets, the step is 45°, and `i = 9` lands at 405°, which is 45°. The release loop then addresses group 1, slot 1 as index 9, the very same bullet, where a factor of five would have given 6.

Counts that do not divide 360 evenly need a float division. Seven petals give a step of roughly 51.43°, whereas integer division would give 51 and leave a gap that shifts each following group a little. The rounding left in the float is far too small to see. A count of zero or less makes no sense as a ring and would create no bullets at all, so the setter raises it to one. One petal is legitimate: every bullet then points the same way and the groups form a single line.

The release loop yields for 0.05 seconds after each group, so the field could change while a pattern is half released. If the loop read the field directly, the index formula would change under it and no longer match how the lists were filled. I therefore copy the count into a local when the coroutine begins and use that local throughout. A call made later in the same run has no effect on the bullets already laid out. `Petals` must come before the shape is created, as is probably already the case for `Follow`, which is read at the start of the same coroutine.

The object goes back to a queue through `PlumBulletEnqueue`, so whatever is stored on it survives into the next use. A caller that knows nothing of petals could then receive eight because an earlier attack asked for them. I put the field back to the default just before the object is queued, which keeps five as the answer for everyone who stays silent.

A test should pin down that the default yields five bullets per group at 72°, that eight yields 45° steps with every bullet reaching the move layer in group order, that zero behaves as one, and that a recovered pattern is back to five. Larger counts also draw more bullets from `GetBullet`. Whether the bullet supply copes with very dense flowers still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss pattern on two layers like the lotus, but with groups of five bullets at 72°
- * steps. The move layer can first face the player when Follow(true) is set. Groups are released to
+ * Drives a boss pattern on two layers like the lotus, but with groups of bullets in an even ring:
+ * five at 72° steps, unless Petals asks for another count for this use of the pattern.
+ * The move layer can first face the player when Follow(true) is set. Groups are released to
  * the move layer every 0.05 s. After the last group the move speed becomes 2, and any bullet still
  * on the move layer is stopped and put back on the rotate layer. Run moves the move layer and
  * spins the rotate layer at m_fRotateSpeed until both are empty, then recovers.
@@ -51,6 +52,21 @@
 		m_bMoveFollow = bFollow;
 	}
 	
+	//默认花瓣数
+	private const int DEFAULT_PETAL_COUNT = 5;
+	
+	//每组花瓣数
+	private int m_nPetalCount = DEFAULT_PETAL_COUNT;
+	
+	/// <summary>
+	/// Sets how many bullets form one group. Call it before the shape is created; it holds until
+	/// the pattern is recovered. Counts below one are raised to one.
+	/// </summary>
+	public void Petals(int nPetalCount)
+	{
+		m_nPetalCount = Mathf.Max(1, nPetalCount);
+	}
+	
 	/// <summary>
 	/// 梅花弹幕
 	/// </summary>
@@ -64,17 +80,22 @@
 		
 		m_fSpeed = m_fSpeedCache;
 		
+		// Copied once, so that the release loop below indexes the lists with the same count they
+		// were filled with.
+		int nPetalCount = m_nPetalCount;
+		float fPetalAngle = 360f / nPetalCount;
+		
 		//生成弹幕
-		for (int i = 0; i < 5 * m_nBulletCount; i++)
+		for (int i = 0; i < nPetalCount * m_nBulletCount; i++)
 		{
 			Transform traBullet = GetBullet(m_traRotate.position);
 			
 			//设置子弹首层的父对象为转动对象
 			traBullet.parent = m_traRotate;
 			
-			// Five steps of 72° make a full turn, so each group is a closed pentagon; i = 6 lands
-			// at 432° = 72°.
-			traBullet.Rotate(Vector3.up * 72 * i);
+			// The steps of one group make a full turn, so each group is a closed ring; with five
+			// petals i = 6 lands at 432° = 72°.
+			traBullet.Rotate(Vector3.up * fPetalAngle * i);
 			
 			traBullet.localPosition = Vector3.zero;
 			
@@ -91,11 +112,11 @@
 		int nNum = 0;
 		for (int i = 0; i < m_nBulletCount; i++)
 		{
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < nPetalCount; j++)
 			{
-				// Group i, slot j is index i·5 + j in all three lists, because they are filled
-				// together above.
-				nNum = i * 5 + j;
+				// Group i, slot j is index i·nPetalCount + j in all three lists, because they are
+				// filled together above.
+				nNum = i * nPetalCount + j;
 				
 				if (m_listObjBullets[nNum].activeSelf)
 				{
@@ -162,6 +183,9 @@
 		
 		m_traMove.localPosition = Vector3.zero;
 		
+		// The object is reused, so the next user starts from the default petal count again.
+		m_nPetalCount = DEFAULT_PETAL_COUNT;
+		
 		//入队
 		m_bm.PlumBulletEnqueue(m_objCache);
 	}
